Setting the historical field on a HistoricalShapeRecord formats the value into text every time, even when nobody ever reads HistoricalValue or the value is overwritten first. For dates and numbers that is culture-aware formatting plus a new string per record, paid while a whole record set is being filled. Please make setting a historical date or number cheap, so that the cost of the text falls only on records whose HistoricalValue is actually read. HistoricalValue must keep returning exactly what it returns today, including null before any set, an empty string for a null value, and text in the culture current at the time of the set.

The work I want to get rid of sits in the branch of SetValue that runs when the field equals _historicalField. There the value goes straight through Convert.ToString and the result lands in _historicalValue. The getter of HistoricalValue does nothing but hand that string back. So the text is produced at write time, whether or not a reader ever turns up.

For a string this costs next to nothing, because Convert.ToString returns the same string. For a boxed DateTime it is a real piece of work: the general date pattern of the current culture is looked up and expanded, and a new string is allocated. Doubles and decimals have a similar cost. One set per record is the natural pattern when a record set is loaded, so the cost scales with the number of records. A historical field is very often a date, so the expensive case is probably also the common one.

The plain remedy is to keep the value as it came and produce the text when HistoricalValue is first read. After that first read the text is stored, so further reads are as cheap as now. A record that is never asked for its text never pays, and a record whose historical value is set three times before a read pays once instead of three times.

Deferring a conversion is only safe if the late result equals the early one, and that is where I have to be careful. Convert.ToString without a provider uses the culture of the moment. If I simply ran the same call in the getter, a culture switch between set and read, or a read from a thread with another culture, would change the text. So I remember the culture that is current at the set and pass it to the Convert.ToString overload that takes a provider.

Take new DateTime(2008, 3, 1), set while the current culture is a read-only de-DE. Under the present lines _historicalValue becomes "01.03.2008 00:00:00" during the set. Under the new lines the set stores only the boxed date and the culture reference. If the thread moves to en-US and HistoricalValue is then read, the remembered de-DE culture is used and the caller still gets "01.03.2008 00:00:00". Without the remembered culture it would get the American form, which would be a silent regression.

A CultureInfo can itself be altered if it is not read-only: somebody may change its date pattern after the set. I therefore defer only when the culture reports IsReadOnly, and convert immediately otherwise. The user default culture is normally read-only, so the usual case benefits. A program that installs its own writable culture keeps today's timing and today's cost. I prefer that to a rare wrong text, and cloning the culture for every set would cost more than the formatting it saves.

The moment of failure matters too. Formatting a DateTime can throw when the culture's calendar does not cover the date, and today that exception comes out of SetValue. Moving it into a property getter would be unpleasant. The Gregorian calendar covers the whole DateTime range, so I defer dates only when the culture's DateTimeFormat uses a GregorianCalendar. With any other calendar the conversion stays in the set and an exception surfaces where it does now.

The other limit is the type of the value. SetValue accepts any Object, and an arbitrary object may be mutable, with a ToString that answers differently later. So only DateTime and the ordinary numeric types int, long, short, double, float and decimal are held back. They are immutable and their text depends on nothing but value and culture. Strings, null and everything else go through the same Convert.ToString(value) call as before. For a null value that gives an empty string: today _historicalValue becomes "" in the set, and it still does.

I considered two simpler alternatives. One is to read the value back from the record's own storage inside the getter, but that depends on how the base class keeps values, and HistoricalField can be reassigned, so the getter could pick up a different field's value than the one that was recorded. The other is to skip the conversion when the new value equals the last one, but that does nothing for freshly filled records, which are the case that counts. Holding the recorded value in this class avoids both problems.

The state stays small. _pendingValue is non-null exactly while the text is owed, so no separate flag is needed; a null value is never deferred, which keeps that reading unambiguous. Before any set, both _pendingValue and _historicalValue are null and the property returns null as it does now. When an immediate conversion follows a deferred one, _pendingValue has to be cleared, otherwise the getter would overwrite the newer text with the older value. I clear it after the conversion, so if a custom ToString throws, the previously recorded value remains readable, just as the old string does today.

The getter now writes to fields, which it does not do at present. I store the text first and clear _pendingValue afterwards, and I leave the remembered culture in place, so two overlapping reads work out the same text rather than one of them falling back to another culture. I am not claiming more thread safety than that; setting a record while others read it is no better defined than before. On memory, a record carries two more references, but an unread one no longer holds a formatted string.

For callers nothing moves: no signature changes, and the animated graphics layer that casts the items of its record set to HistoricalShapeRecord keeps working with the same members. The comments do need attention. The remark in SetValue that the value is kept as text is no longer true for every value, so it moves to the place where the immediate conversion happens, and the documentation of SetValue should say when the text is produced.

A test should pin down the results rather than the timing. Set a date under one read-only culture, switch to another, read twice and expect the first culture's text both times. Set a date and then a string without reading in between, and expect the string. Set a date and then null, and expect "". Set 2.5 under de-DE and expect "2,5" after switching to en-US. Finally, set a mutable object, change it afterwards, and expect the text it had at the set. A writable culture whose date pattern is changed after the set is worth a case as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 namespace Velroren.Production.Gis.Data
@@ -21,9 +22,20 @@
         bool _historicalDate;
 
         /// <summary>
-        /// Value of the historical date.
+        /// Text of the historical value. Out of date while _pendingValue is set.
         /// </summary>
         string _historicalValue;
+
+        /// <summary>
+        /// Date or number set on the historical field whose text was not asked for yet.
+        /// Null when _historicalValue is up to date.
+        /// </summary>
+        object _pendingValue = null;
+
+        /// <summary>
+        /// Culture that was current when _pendingValue was set.
+        /// </summary>
+        CultureInfo _pendingCulture = null;
         #endregion << Class Level Variables >>
 
         #region << Constructor >>
@@ -67,7 +79,8 @@
       
 
         /// <summary>
-        /// Set the value.
+        /// Set the value. The text of a historical date or number is normally produced on the
+        /// first read of HistoricalValue and not here, which keeps filling many records cheap.
         /// </summary>
         /// <param name="field"></param>
         /// <param name="value"></param>
@@ -86,8 +99,7 @@
             // Record this change.
             if (field.Equals(_historicalField))
             {
-                // The value is kept as text. A null value becomes an empty string.
-                _historicalValue = Convert.ToString(value);
+                RecordHistoricalValue(value);
             }
         }
 
@@ -128,9 +140,73 @@
             get
             {
                 // This stays null until the historical field's value is set through this class.
+                if (_pendingValue != null)
+                {
+                    ResolvePendingValue();
+                }
                 return _historicalValue;
             }
         }
         #endregion << IHistoricalRecord Members >>
+
+        #region << Private Methods >>
+        /// <summary>
+        /// Record the value of the historical field, leaving the text for later where possible.
+        /// </summary>
+        /// <param name="value"></param>
+        private void RecordHistoricalValue(object value)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (CanDeferText(value, culture))
+            {
+                _pendingCulture = culture;
+                _pendingValue = value;
+            }
+            else
+            {
+                // The value is kept as text. A null value becomes an empty string.
+                _historicalValue = Convert.ToString(value);
+                _pendingValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Produce the text of the pending value with the culture it was set under.
+        /// </summary>
+        private void ResolvePendingValue()
+        {
+            object pending = _pendingValue;
+            if (pending != null)
+            {
+                // The text is stored before the pending value is cleared.
+                _historicalValue = Convert.ToString(pending, _pendingCulture);
+                _pendingValue = null;
+            }
+        }
+
+        /// <summary>
+        /// True if the text of the value is certain to be the same when it is produced later.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="culture"></param>
+        private static bool CanDeferText(object value, CultureInfo culture)
+        {
+            // The formats of a writable culture can change before the text is read.
+            if (!culture.IsReadOnly)
+            {
+                return false;
+            }
+
+            if (value is DateTime)
+            {
+                // Other calendars do not cover every date, so formatting can throw.
+                return culture.DateTimeFormat.Calendar is GregorianCalendar;
+            }
+
+            // Any other object may be mutable and is converted at once.
+            return value is int || value is double || value is long
+                || value is short || value is float || value is decimal;
+        }
+        #endregion << Private Methods >>
     }
 }
